GetRelationColor colours a relation by checking it against four exact values, Enemy, Neutral, Good and Friend, and sends everything else to the owner colour. Any other relation value therefore shows in faction lists and on the faction info page in the colour reserved for the player's own faction. A hostile value would look like ownership. The squad colour getters in the same class already sort relations by their order, so the three getters disagree on the same input. Relations should fall into the nearest band by order, and only Owner should get the owner colour.

GetRelationColor runs four equality checks against FactionRelation, for Enemy, Neutral, Good and Friend. Each one returns a colour from RelationInterfaceColor. Whatever fails all four reaches the last return, which gives RelationInterfaceColor.OwnerColor. A comment there says outright that any relation not tested, Owner included, falls through to OwnerColor. So the owner colour is both Owner's colour and the catch-all.

That catch-all is the weakness. The squad getters right below compare with >= and >, so the codebase treats FactionRelation as an ordered scale. The rest of the program does the same: the station view compares relations with <= FactionRelation.War, < FactionRelation.Neutral and < FactionRelation.Friends. The enum clearly has more names than the four GetRelationColor tests. War and Friends appear there, and the RelationColor set also has BadRelation and ExcelentRelation slots, which hints at intermediate tiers. Under the current lines, any value other than the four named ones and Owner is painted as the player's own faction. For a hostile value this is misleading, because the faction list and the faction info page would show an enemy in the friendliest colour there is.

The fix is to make GetRelationColor read relations the way the squad getters already do, by bands in enum order. The new tests are <= Enemy for WarRelation, < Good for NeutralRelation, < Friend for GoodRelation and < Owner for FreindRelation. Anything left, which means Owner and above, returns OwnerColor. Every relation then lands in the band it belongs to by position. The owner colour only shows for Owner or anything the enum ranks above it.

This rests on an ordering of Enemy < Neutral < Good < Friend < Owner. The squad getters already imply that Enemy sits below Owner. The station view implies that War sits below Neutral and Neutral below Friends. Good lying between Neutral and Friend is the natural reading of the names, but it still has to be checked against the enum declaration before this goes in. If the order holds, the four named values and Owner get exactly the colours they get today, and only the values that used to fall through change.

Two examples. FactionRelation.Enemy today matches the first equality and returns WarRelation. Under the new lines it satisfies <= Enemy and still returns WarRelation. Now take a value below Enemy, such as FactionRelation.War, which the program probably declares as a separate member at the hostile end. Today it fails all four equalities and returns OwnerColor. Under the new lines it satisfies <= Enemy and returns WarRelation.

A value between Enemy and Good, for example a mild-dislike tier if the enum has one, also gets OwnerColor today. With the new lines it fails <= Enemy, passes < Good, and returns NeutralRelation. I chose that over WarRelation on purpose. The squad getters treat anything strictly above Enemy as Normal rather than War, so putting it in the neutral band keeps the interface colour and the squad colour in agreement for the same input. Values between Good and Friend get GoodRelation, and values between Friend and Owner get FreindRelation, for the same reason: each value falls to the nearest named tier below it.

I considered adding more equality checks instead, one for each missing enum name. That would mean naming members I cannot confirm exist from this class. The same gap would also reopen as soon as another tier is added. Range checks cover every value, present or future, with no new names, and they match the style already in this class. Another option was to make the fallthrough return a neutral colour instead of OwnerColor. That would still need Owner to be tested by equality, and a hostile value would still be painted neutral. Bands are the only choice that gets both ends right.

I also considered wiring in BadRelation and ExcelentRelation, since the colour set has slots for them. That needs enum members this class does not reference. If those members exist and lie between the named tiers, banding already gives them a sensible colour. Giving them their own colours can be a separate step once the enum is confirmed.

The callers need no change. UIFactionItem and UIPageFactionInfo pass a relation and assign the returned colour. The signature, the name and the colour source, RelationInterfaceColor, all stay the same. The station view reads RelationColors directly with its own thresholds and does not call GetRelationColor, so it is unaffected. The squad getters are already banded and stay untouched.

Two comments become false and have to be mended. The comment inside GetRelationColor about everything falling through to OwnerColor gets replaced by one that states the bands. The file header says GetRelationColor tests four relation values one by one and that only the squad getters use enum order. I am rewriting it to say all three relation getters band by order, and that GetRelationColor reads RelationInterfaceColor while the squad getters use their own sets. The metro-line sentence in the header stays as it is.

As for edge cases: an integer cast into FactionRelation that is not a declared member also gets a band now instead of OwnerColor, which is the safer result. Values above Owner, if any, still return OwnerColor, as they do today. Nothing here touches a serialized field, so inspector-set colours and scenes keep working.

A test should pin down each of the four named tiers and Owner against their existing colours, so this stays a pure fix for known values. It should also cover one value below Enemy, expecting WarRelation, and, if the enum has one, a value between Enemy and Good, expecting NeutralRelation. Finally, for those same inputs it should check that GetRelationColor and GetSquadRelationColor agree on hostile versus non-hostile.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-set colors for the map interface and maps faction relations and metro-line tags
- * onto them. GetRelationColor tests four relation values one by one, using RelationInterfaceColor.
- * The two squad getters compare relations by their enum order and read their own color sets. Metro
+ * onto them. All three relation getters sort a relation into bands by its enum order, so values
+ * between the named ones land in the nearest band below them; GetRelationColor reads
+ * RelationInterfaceColor and the two squad getters read their own color sets. Metro
  * lines use two parallel lists, where a tag's index selects its color.
  */
 using System;
@@ -76,19 +77,21 @@
 
 	public Color GetRelationColor( FactionRelation factionRelation )
 	{
-		if( factionRelation == FactionRelation.Enemy )
+		// Bands follow enum order, as in the squad getters: Enemy or below gives WarRelation, values
+		// above Enemy and below Good give NeutralRelation, Good up to Friend gives GoodRelation,
+		// Friend up to Owner gives FreindRelation, and only Owner or above gives OwnerColor.
+		if( factionRelation <= FactionRelation.Enemy )
 			return RelationInterfaceColor.WarRelation;
 
-		if( factionRelation == FactionRelation.Neutral )
+		if( factionRelation < FactionRelation.Good )
 			return RelationInterfaceColor.NeutralRelation;
 
-		if( factionRelation == FactionRelation.Good )
+		if( factionRelation < FactionRelation.Friend )
 			return RelationInterfaceColor.GoodRelation;
 
-		if( factionRelation == FactionRelation.Friend )
+		if( factionRelation < FactionRelation.Owner )
 			return RelationInterfaceColor.FreindRelation;
 
-		// Any relation not tested above, Owner included, falls through to OwnerColor.
 		return RelationInterfaceColor.OwnerColor;
 	}
 
